The reminders fire at whatever local time their delay happens to end. Energy that refills a few minutes after a late-night pause triggers a notification around midnight. A daily bonus due at night does the same. An inactivity reminder set at 3, 7, 14 or 30 days fires at the same clock time as the pause, so it can land in the small hours. Reminders that fall at night should wait until morning. The night window should default to a sensible range, and the game should be able to change it or turn it off, for example from a settings screen.

Today every setup method works out a fire date and passes it to AddNotification. AddNotification subtracts DateTime.Now and hands the resulting milliseconds to the Android alarm service. Nothing looks at which local hour the reminder lands on. SetupEnergyRefiled fires whenever the refill ends, SetupNextDailyBonus fires whenever the bonus becomes due, and SetupMissingInAction adds whole days to DateTime.Now. A pause at 02:00 therefore produces four inactivity reminders, all at 02:00.

All reminders pass through AddNotification, so that is the one place to deal with this. I could add a time-of-day check to each setup method. That would repeat the same logic four times, and the next reminder type could easily skip it. Changing the fire date just before it becomes a delay covers every current and future reminder the same way. The id, title and message stay untouched.

The rule I want is simple. A reminder whose local hour lies inside the quiet window is moved to the end hour of that window: the same day if the end hour is still ahead, otherwise the next day. A reminder outside the window keeps its exact fire date. The new MoveOutOfQuietHours takes the fire date and returns either that date or the moved one. AddNotification then computes t from the returned value, exactly as before.

The window usually crosses midnight, so the check needs two cases. IsQuietHour treats a start below the end as a window within one day, where the hour must be at least the start and below the end. A start above the end is a window across midnight, where the hour must be at least the start or below the end. Equal start and end means there is no window, and MoveOutOfQuietHours returns the date unchanged. That gives a natural way to switch the feature off without a separate flag.

Only the hour is compared, and the end hour itself is not quiet. With the default 22 to 8, a reminder at 07:59 is moved to 08:00, and one at 08:00 stays where it is. A reminder at 21:59 stays, and one at 22:00 is moved to the next morning.

To find the target, I take fireDate.Date.AddHours of the end hour. If that is earlier than the fire date, I add one day. For 23:30 with end 8, the same-day 08:00 is earlier, so the result is 08:00 the next day. For 03:00, the same-day 08:00 is later and is used as is. For a daytime window such as 1 to 6 and a fire time of 02:00, the result is 06:00 on the same day. The moved date is never earlier than the original, so the delay stays positive. The existing guards that skip delays of zero or less remain valid, because they run before AddNotification is called.

Here is a concrete case using the numbers already in the energy comment. The last spend was 200000 before now and the refill needs 900000, so t is 700000, about 11.7 minutes. If the player pauses at 23:00, the fire date today is 23:11:40. Under the present lines the alarm rings then. With the default window the fire date lands at 23, which is quiet, so it becomes 08:00 the next day. A pause at 14:00 gives 14:11:40, which is outside the window and stays exactly as it is.

The inactivity reminders show the other side. A pause at 23:00 puts the three-day reminder at 23:00 three days later. With the new lines it fires at 08:00 the morning after that. The 7, 14 and 30 day reminders are moved the same way. A pause at 14:00 leaves all four at 14:00 on their days. The comment in SetupMissingInAction says they are set at those day counts from the pause, so I am extending it to mention the move. Otherwise it would wrongly suggest the exact time is kept. The class header comment describes the path to the alarm service, and it gets the same mention.

For the energy comment, the computed delay itself is still right. The fire time can now be later than that delay suggests, though, so I am noting the possible move there as well. The daily bonus and upgrade comments only describe delays, which remain accurate, so they stay as they are.

For configuration, I am keeping the hours in private fields with defaults of 22 and 8, plus two public methods. SetQuietHours takes a start and end hour and throws ArgumentOutOfRangeException for values outside 0 to 23. DisableQuietHours sets both to zero. I prefer this over public fields. A settings screen could otherwise write 25 into a field, and that would quietly produce odd dates through AddHours. Validating at the single entry point keeps the helper free of guards.

Callers elsewhere only add the component and count its instances, so neither is affected. The component keeps its single instance through ClearOthers and DontDestroyOnLoad, so a setting made from anywhere persists across scenes for the session. The settings are not stored. A game that wants them across launches would store them itself and call SetQuietHours at startup, and that is its own concern.

There is also a timing question. Alarms are only scheduled in OnApplicationPause and are all cancelled on resume. So changing the window while the game is running needs no rescheduling, and the next pause picks up the new hours. Several reminders may be moved to the same 08:00. Their ids differ, so each alarm is still scheduled separately, which matches how several could already coincide today.

There is one edge around daylight saving. Date.AddHours on a local DateTime ignores the shift, so on a changeover night the target can be an hour off in real time. That is acceptable for a reminder. The moved time is still never earlier than the original fire date, because the comparison is on the same kind of value.

A test should pin down IsQuietHour for the crossing window: 22, 23, 0 and 7 are quiet, while 8 and 21 are not. It should also cover a same-day window and equal hours, which are never quiet. For MoveOutOfQuietHours, 23:30 should become 08:00 the next day, 03:00 should become 08:00 the same day, and 14:00 should stay unchanged. After DisableQuietHours, 23:30 should stay unchanged. SetQuietHours with 24 or -1 should throw.

@@ -3,7 +3,8 @@
  * resumes, so reminders only fire for a player who has left the game. The component lives across
  * scene loads. On pause it resolves the shared game logic from the container and stores it in
  * _sharedLogic; only then does it run the setup methods, which all read that field. Each reminder
- * is turned into a delay from now and handed to the Android alarm service.
+ * is turned into a delay from now and handed to the Android alarm service; a reminder that would
+ * fire inside the quiet hours at night is first moved to the end of them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,34 @@
     {
         ISharedLogic _sharedLogic;
 
+        // Local hours between which no reminder fires; one that falls inside is moved to the end
+        // hour. The window may cross midnight, and equal hours turn it off.
+        int _quietHoursStart = 22;
+        int _quietHoursEnd = 8;
+
+        // Sets the quiet window in local hours from 0 to 23. Alarms are only scheduled on pause,
+        // so the new window applies from the next pause on.
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+
+            _quietHoursStart = startHour;
+            _quietHoursEnd = endHour;
+        }
+
+        // Lets reminders fire at any hour again.
+        public void DisableQuietHours()
+        {
+            SetQuietHours(0, 0);
+        }
+
         void Start()
         {
             this.ClearOthers();
@@ -46,10 +75,47 @@
 
         private void AddNotification(string id, string title, string message, DateTime fireDate)
         {
-            // Turns the absolute fire date back into a delay in milliseconds; the message text is
-            // sent as both ticker and subtitle, with no repeat and no removal delay.
+            // A fire date inside the quiet hours is moved to their end first. Then the absolute
+            // fire date is turned back into a delay in milliseconds; the message text is sent as
+            // both ticker and subtitle, with no repeat and no removal delay.
+            fireDate = MoveOutOfQuietHours(fireDate);
             TimeSpan t = fireDate - DateTime.Now;
             AndroidAlarmNotificationService.Instance.ScheduleNotification(id, message, title, message, (long)t.TotalMilliseconds, 0, 0);
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (_quietHoursStart == _quietHoursEnd)
+            {
+                return false;
+            }
+
+            if (_quietHoursStart < _quietHoursEnd)
+            {
+                // Window inside one day, for example 1 to 6.
+                return hour >= _quietHoursStart && hour < _quietHoursEnd;
+            }
+
+            // Window across midnight, for example 22 to 8.
+            return hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+
+        private DateTime MoveOutOfQuietHours(DateTime fireDate)
+        {
+            if (!IsQuietHour(fireDate.Hour))
+            {
+                return fireDate;
+            }
+
+            // The reminder fires at the first end hour after its planned time: with 22 to 8, a
+            // fire date at 23:30 becomes 08:00 the next day and one at 03:00 becomes 08:00 the
+            // same day.
+            DateTime moved = fireDate.Date.AddHours(_quietHoursEnd);
+            if (moved < fireDate)
+            {
+                moved = moved.AddDays(1);
+            }
+            return moved;
         }
 
         private void SetupNotifications()
@@ -77,7 +143,8 @@
             long lastSpentEnergyTimestamp = (long)_sharedLogic.Data.self.player.energy.lastSpentTimestamp;
             // The remaining delay is used as milliseconds: if the last spend was 200000 before
             // now, t is 900000 + (now - 200000) - now = 700000, about 11.7 minutes. A t of zero or
-            // less means energy is already full, and no reminder is made.
+            // less means energy is already full, and no reminder is made. If the fire date falls
+            // inside the quiet hours, the reminder is moved later, to their end.
             long t = energyFullTimestamp + lastSpentEnergyTimestamp - timeProvider.GetTime();
             if (t > 0)
             {
@@ -146,6 +213,8 @@
         {
             // Four inactivity reminders are set at 3, 7, 14 and 30 days from the pause; because
             // resuming cancels all alarms, each one fires only if the player stays away that long.
+            // A pause inside the quiet hours puts them there too, so they fire at the end hour of
+            // the quiet window instead.
             DateTime fireDate = DateTime.Now.AddDays(3);
             AddNotification("notification_mia_3", Locale.Locale.TryGet("notification_title"), Locale.Locale.TryGet("notification_mia_3"), fireDate);
             fireDate = DateTime.Now.AddDays(7);
